When a shop test goes wrong, several checks fail without saying what went wrong. A missing or duplicate menu, drink or handed-over product surfaces as a bare sequence error or a short line that ignores what else is in the scene, and a fortune teller visit that never lets the player go reports only a false condition. Please make these failures say what was expected, how many were found or how long was waited, and what the game showed then. Every check must stay as strict as now, and the new messages should be covered by tests.

The helpers and tests here do two kinds of checking that fail badly. One looks up an object that must exist exactly once: the product in Delivered, the menu in OpenMenu, the drink from the vending machine, and the two furniture menu scripts. The other waits up to six seconds for the player to be freed after a paid visit to Vidente. Both are strict enough. What they lack is anything useful to read once they fail.

The look-ups lean on LINQ. Single throws InvalidOperationException both for an empty sequence and for one with several elements, and its text speaks of a sequence, never of a seller or a product. In OpenMenu that is a real loss, because the method receives the seller's name and the host and uses neither when the look-up goes wrong. Whoever reads the failure has to start from the stack trace and work out which visit it was.

Delivered is half better. For a missing product it says that the product was not handed over, which at least names it. For a double hand-over SingleOrDefault throws before that assertion is reached, so the case that its own comment points out is the one with no name in its message. Even the good half does not mention whether some other product turned up instead, which is the first thing I would want to know.

The waits are plain assertions on the result of WaitUntil. When six seconds pass without the player being freed, the failure says that true was expected and false was found. The money, the fade and the dialogue line would probably show at once whether the visit is stuck in the fade or in the conversation, but none of them is reported.

Take OpenMenu pointed at Vidente with no money. Answering 1 there gets a refusal and no ProductMenuScript, so today the result is an InvalidOperationException about a sequence with no elements. With the new wording the failure reads that exactly one ProductMenuScript was expected for the menu of Vidente but 0 were found, followed by money 0, the fade state, whether the player is free, and the refusal in quotes. The cause is then in the message itself.

Take also Delivered asked for Palomitas while a CervezaPequeña(Clone) is in the scene. Today it says that Palomitas was not handed over. Afterwards it says that exactly one ObjetoScript was expected for Palomitas(Clone) but 0 were found, and lists CervezaPequeña(Clone) among the copies present. With two copies of the same product, the count becomes 2 where LINQ's generic exception stands now.

I want one place that decides what exactly one means, so Only takes the array that was found, a phrase for what was looked for, and a text about what is there. It asserts a length of 1 and returns the element. That accepts and rejects the same inputs as Single. Catching InvalidOperationException around each call and rethrowing with a better text would be the other route, but it hides the count and could swallow an exception of the same type thrown from inside the scene code.

The surrounding text comes from two small readers. Moment gives the money, the fade state, whether the player is free and the current line, all through members these tests already read. Copies lists the ObjetoScript names that end in "(Clone)", or says that there are none. I keep them apart because Delivered receives only a product and a spot, not the host, and changing its parameters for the sake of a message would touch every call for little gain.

The messages are built even when the check passes, since Assert.True takes a finished string. That costs a few reads and one scan of the scene per look-up, which is negligible beside seconds of simulated play. It does rest on Play.Free being a pure query, which its use inside the WaitUntil condition already presumes. A null sentence is harmless too, because string concatenation treats it as empty.

For the wait, order matters. C# evaluates arguments from left to right, so in WaitUntilFree the wait runs first and Moment is read once it is over. The message therefore describes the game at the timeout, not at the start. The limit stays an argument, and all three visits keep their 6 seconds and the pauses that follow them.

Nothing may become looser. The separate null assertion in Delivered goes, but it is covered: an element only gets into the array after its name has been read and compared, and an empty array already fails on the count. The exact position comparison remains. For the drink, filtering with the same StartsWith condition and requiring one result equals the predicate form of Single. The comment in Delivered about SingleOrDefault would no longer be true, so it needs rewriting with the code.

Elsewhere in the tests, another class calls Street, Use and PickUp from here. I leave those three alone, so their signatures and behaviour stay as they are. All the new helpers are private to this class. The one visible difference is the exception type for a wrong count, which becomes an xunit assertion failure instead of InvalidOperationException, and that suits a test better anyway.

The messages deserve tests of their own, because a message that is only seen on failure rots unnoticed. Failure runs a check that has to fail and returns its text, and by asking for XunitException it also rejects a stray LINQ exception. I match with Contains, since some xunit versions append expected and actual values after the supplied message.

The cases worth pinning are a product missing from an empty scene, a count of two, a player still held during the bar's fade, a different product lying there, and a seller who opens no menu. For the held case I wait one second after the click and then allow one more, which stays inside the 2.5 seconds during which the bar holds the player and has not yet taken the money. The count of two uses a plain array, because staging a genuine double hand-over would mean breaking a seller on purpose.

@@ -48,13 +48,55 @@
     /// <summary>The line the dialogue box is showing (or typing).</summary>
     internal static string Said(Host host) { return host.Scene.Dialog.sentence; }
 
+    /// <summary>The game as it stands right now, for the message of a failed check.</summary>
+    static string Moment(Host host)
+    {
+        return "money " + host.Scene.Money.Dinero
+            + ", fade state " + host.Scene.Blackscreen.BlackState
+            + ", player " + (Play.Free(host) ? "free" : "held")
+            + ", dialogue line \"" + Said(host) + "\"";
+    }
+
+    /// <summary>The names of the product copies in the scene, for the message of a failed check.</summary>
+    static string Copies()
+    {
+        string[] names = Engine.FindAll<ObjetoScript>()
+            .Select(o => o.name)
+            .Where(name => name.EndsWith("(Clone)"))
+            .ToArray();
+        return names.Length == 0 ? "no copies in the scene" : "copies in the scene: " + string.Join(", ", names);
+    }
+
+    /// <summary>The one object a look-up has to find; otherwise the failure says what was wanted, how many there were and what was seen.</summary>
+    static T Only<T>(T[] found, string what, string seen)
+    {
+        // None and several both fail here, and the count in the message tells them apart.
+        Assert.True(found.Length == 1,
+            "expected exactly one " + typeof(T).Name + " for " + what + " but found " + found.Length + "; " + seen);
+        return found[0];
+    }
+
+    /// <summary>Waits at most that long for the player to be freed.</summary>
+    static void WaitUntilFree(Host host, float seconds, string after)
+    {
+        // The wait is the first argument, so Moment describes the game once the wait is over.
+        Assert.True(host.WaitUntil(() => Play.Free(host), seconds),
+            "the player is still held " + seconds + " seconds into the wait after " + after + "; " + Moment(host));
+    }
+
+    /// <summary>The message a check fails with. The check has to fail, and as an assertion.</summary>
+    static string Failure(System.Action check)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+    }
+
     /// <summary>What was handed over there: a copy of that product's prefab.</summary>
     static ObjetoScript Delivered(string product, Transform spot)
     {
-        // SingleOrDefault throws when two clones share the name, so a double hand-over fails here
-        // as surely as a missing one. The position must equal the spot exactly.
-        ObjetoScript o = Engine.FindAll<ObjetoScript>().SingleOrDefault(x => x.name == product + "(Clone)");
-        Assert.True(o != null, product + " was not handed over");
+        // A double hand-over fails in Only as surely as a missing one, and the message lists the
+        // copies that are there. The position must equal the spot exactly.
+        string clone = product + "(Clone)";
+        ObjetoScript o = Only(Engine.FindAll<ObjetoScript>().Where(x => x.name == clone).ToArray(), clone, Copies());
         Assert.Equal(spot.position, o.transform.position);
         return o;
     }
@@ -63,8 +105,8 @@
     {
         Use(host, seller);
         Play.Answer(host, 1);
-        // Single fails if no menu, or more than one menu, is open.
-        return Engine.FindAll<ProductMenuScript>().Single();
+        // Only fails if no menu, or more than one menu, is open, and names the seller.
+        return Only(Engine.FindAll<ProductMenuScript>().ToArray(), "the menu of " + seller, Moment(host));
     }
 
     [Fact]
@@ -190,7 +232,10 @@
         // within 2.5 seconds.
         Assert.DoesNotContain(Engine.FindAll<ObjetoScript>(), o => o.name.StartsWith("BebidaEnergetica"));
         host.Wait(2.5f);
-        ObjetoScript drink = Engine.FindAll<ObjetoScript>().Single(o => o.name.StartsWith("BebidaEnergetica"));
+        ObjetoScript drink = Only(
+            Engine.FindAll<ObjetoScript>().Where(o => o.name.StartsWith("BebidaEnergetica")).ToArray(),
+            "the BebidaEnergetica from MaquinaExpendedora",
+            Copies());
         Assert.Equal(machine.productoSpawn.position, drink.transform.position);
 
         Use(host, "MaquinaExpendedora");
@@ -256,7 +301,7 @@
         Assert.Equal(vidente.prediccionTalvator[2], Said(host));
         Assert.StartsWith("Two people... An Asian and a European", Said(host));
         Assert.Equal(4, host.Scene.Money.Dinero);
-        Assert.True(host.WaitUntil(() => Play.Free(host), 6f));
+        WaitUntilFree(host, 6f, "the day's prediction");
 
         // Each new visit waits for the player to be freed (up to 6 seconds) and then 2 seconds
         // more.
@@ -268,14 +313,14 @@
         Assert.Contains(Said(host), vidente.prediccionesMundiales);
         Assert.NotEqual("", Said(host));
         Assert.Equal(2, host.Scene.Money.Dinero);
-        Assert.True(host.WaitUntil(() => Play.Free(host), 6f));
+        WaitUntilFree(host, 6f, "the world prediction");
 
         host.Wait(2f);
         Use(host, "Vidente");
         Play.Answer(host, 1);
         Assert.Equal(vidente.prediccionTalvator[2], Said(host));
         Assert.Equal(0, host.Scene.Money.Dinero);
-        Assert.True(host.WaitUntil(() => Play.Free(host), 6f));
+        WaitUntilFree(host, 6f, "the day's prediction told again");
 
         host.Wait(2f);
         Use(host, "Vidente");
@@ -294,7 +339,8 @@
         // The furniture computer opens its menu straight from the click, with no question first,
         // and shows the room at 120R$.
         Use(host, "ComputadoraMuebles");
-        var texts = Engine.FindAll<MenuApartTexts>().Single();
+        var texts = Only(
+            Engine.FindAll<MenuApartTexts>().ToArray(), "the first visit to ComputadoraMuebles", Moment(host));
         Assert.Equal("120R$", texts.CuartoPrecio.text);
         // 200 − 120 = 80. After 3.2 seconds the new room replaces the old one, the purchase spot
         // is off and achievement 0 is set.
@@ -311,7 +357,8 @@
         Use(host, "ComputadoraMuebles");
         // On the second visit the room is marked sold and its button can't be clicked, so the
         // click on it returns false. The kitchen is not marked sold.
-        var sold = Engine.FindAll<ApartamentoVendidosScript>().Single();
+        var sold = Only(
+            Engine.FindAll<ApartamentoVendidosScript>().ToArray(), "the second visit to ComputadoraMuebles", Moment(host));
         Assert.True(sold.vendCuarto.activeSelf);
         Assert.False(sold.cuartoBtn.interactable);
         Assert.False(sold.vendCocina.activeSelf);
@@ -342,4 +389,51 @@
         Assert.False(host.Scene["CocinaNueva"].activeSelf);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void AMissingOrDoubledObjectAndAPlayerStillHeldFailWithWhatWasExpectedAndWhatIsThere()
+    {
+        Host host = Street(3);
+        var bar = host.Scene.Get<NPCBarMenu>("Barman");
+        // Nothing is bought yet, so the beer is missing and there is no other copy to list.
+        string missing = Failure(() => Delivered("CervezaPequeña", bar.productoSpawn));
+        Assert.Contains("expected exactly one ObjetoScript for CervezaPequeña(Clone) but found 0", missing);
+        Assert.Contains("no copies in the scene", missing);
+
+        // Two of a kind fail as well, with their count.
+        string doubled = Failure(() => Only(new[] { "first", "second" }, "the menu of Barman", Moment(host)));
+        Assert.Contains("for the menu of Barman but found 2", doubled);
+        Assert.Contains("money 3", doubled);
+
+        // The bar holds the player for more than 2.5 seconds and takes the money only at the end,
+        // so a wait that is over after 2 seconds finds the player held and the 3 still there.
+        OpenMenu(host, "Barman");
+        Assert.True(host.Click("ComprarProducto2"));
+        host.Wait(1f);
+        string late = Failure(() => WaitUntilFree(host, 1f, "the beer"));
+        Assert.Contains("still held 1 seconds into the wait after the beer", late);
+        Assert.Contains("money 3", late);
+        Assert.Contains("player held", late);
+
+        // With the beer there, asking for another product names both.
+        host.Wait(1.5f);
+        string other = Failure(() => Delivered("Palomitas", bar.productoSpawn));
+        Assert.Contains("for Palomitas(Clone) but found 0", other);
+        Assert.Contains("copies in the scene: CervezaPequeña(Clone)", other);
+        WaitUntilFree(host, 6f, "the beer");
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ASellerWhoOpensNoMenuFailsWithTheSellerTheMoneyAndTheLineSaid()
+    {
+        // The fortune teller has no product menu, and with 0 the first answer gets the refusal.
+        Host host = Street(0);
+        host.Scene.Dias.Dia = 2;
+        string none = Failure(() => OpenMenu(host, "Vidente"));
+        Assert.Contains("expected exactly one ProductMenuScript for the menu of Vidente but found 0", none);
+        Assert.Contains("money 0", none);
+        Assert.Contains("dialogue line \"I don't have enough money...\"", none);
+        Assert.Empty(Engine.Errors);
+    }
 }
